The shared UI thread used by the tests does not report failures that happen on it outside a direct Run call. If a posted callback, event handler or async void continuation throws on that thread, WinForms shows its modal exception dialog. The thread then stops serving requests: Await sits until its 60-second timeout, and Run can hang forever. A failure while the thread is being started kills the test host instead of failing a test. Such failures should reach the test that is running, promptly and with the original exception, rather than as a hang or a generic "timed out".

Every test goes through one helper class. It starts a single STA background thread, creates a hidden Control on it and runs Application.Run() with no form. Run and Run<T> marshal work to that thread with Control.Invoke. Await starts a task there and blocks the caller on task.Wait with a 60-second limit. Request builds on Await. This design is right for the code under test, which probably raises events, posts continuations and drives browsers on that thread. The weak spot is what happens when something fails on the thread outside the delegate that Invoke is running.

Control.Invoke handles its own delegate well: an exception thrown synchronously inside it is caught and rethrown on the calling thread. Other code reaches the message loop through different paths: BeginInvoke posts, WindowsFormsSynchronizationContext.Post callbacks, timer ticks and window-procedure event handlers. An exception from any of these goes to Application.OnThreadException. No ThreadException handler is attached on this thread, and the mode is the default Automatic, so WinForms shows the ThreadExceptionDialog. That dialog is modal and runs inside the UI thread's own message loop.

Suppose an async void event handler in the code under test throws a NullReferenceException while a test waits in Await. Today the dialog appears on an unattended test run. The task the test waits on probably never completes, so task.Wait returns false after 60 seconds and the test fails with "timed out", which says nothing about the NullReferenceException. A later Ui.Run call has no timeout at all, because Control.Invoke blocks until the delegate runs. After the fix, the exception is recorded, the loop keeps pumping, and the next poll in Await throws an InvalidOperationException with the NullReferenceException as its inner exception, within about 100 milliseconds.

The fix attaches a ThreadException handler on the UI thread itself, before Application.Run. In the framework the event is kept per thread context, so it has to be attached from inside the thread body. With a handler present and the mode left at Automatic, WinForms calls the handler instead of showing the dialog. I considered also calling Application.SetUnhandledExceptionMode. It throws if any window handle already exists, though, and that could turn a run that works today into a startup failure. The handler alone is enough, so I leave the mode alone. The handler stores the exception with Interlocked.CompareExchange into a static field, so the first failure wins. A cascade of follow-on errors should not replace the root cause.

A small private helper takes the stored exception with Interlocked.Exchange and throws it wrapped in an InvalidOperationException that names the UI thread. Wrapping keeps the original stack trace intact as the inner exception, which a plain rethrow of a stored exception would lose. Taking the exception clears the field, so one failure is reported once and is not blamed on every later test.

Both Run overloads call the helper after Invoke returns. That covers a delegate that posts work which then fails before the call comes back. It does not catch a failure that happens later, and I accept that: the next helper call on that test, or the next test, reports it. Await needs more. The failing callback may be exactly what would have completed the task, so checking only after the wait would still cost the full 60 seconds. Instead, Await waits in 100-millisecond steps and checks the helper on each step. It keeps the 60-second deadline and the same "timed out" assertion message, and checks the helper once more when the task has finished. A task that faults on its own still surfaces through task.Wait as it does today. Request goes through Await, so it gains the same behaviour with no change of its own.

Startup has the same problem in another form. If new Control() or CreateControl() throws inside the thread body, the exception escapes a background thread, which ends the whole process. ready is never set, and the test host goes down without naming a test. The fix moves the control creation into a try block and captures the exception. The event is set in a finally, so it is set on both paths, and the thread returns without entering Application.Run when creation failed. StartThread then throws an InvalidOperationException carrying the captured cause. Lazy<T> caches that exception, so every later use reports the same startup failure rather than hanging.

Behaviour on the success path does not change. Run<T> still returns the delegate's result, Run still returns after the action, and Await still returns task.Result and uses the same timeout and message. Thread still exposes the same thread. No public signature changes.

A test should pin down three cases. First, Ui.Run(() => s_invokerControl-free BeginInvoke-style posting of a throwing action), followed by Ui.Await on a task that never completes, fails quickly with the posted exception as the inner exception, not with "timed out". Second, the next call after that succeeds, which shows the stored failure was cleared. Third, an ordinary Await returns its value unchanged.

@@ -16,6 +16,7 @@
     {
         private static readonly Lazy<Control> s_invoker = new Lazy<Control>(StartThread);
         private static Thread s_thread;
+        private static Exception s_unhandled;
 
         public static Thread Thread
         {
@@ -28,12 +29,15 @@
 
         public static T Run<T>(Func<T> func)
         {
-            return (T)s_invoker.Value.Invoke(func);
+            T result = (T)s_invoker.Value.Invoke(func);
+            ThrowUnhandled();
+            return result;
         }
 
         public static void Run(Action action)
         {
             s_invoker.Value.Invoke(action);
+            ThrowUnhandled();
         }
 
         /// <summary>
@@ -42,7 +46,13 @@
         public static T Await<T>(Func<Task<T>> func)
         {
             Task<T> task = Run(func);
-            Assert.True(task.Wait(TimeSpan.FromSeconds(60)), "timed out");
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(60);
+            while (!task.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                ThrowUnhandled();
+                Assert.True(DateTime.UtcNow < deadline, "timed out");
+            }
+            ThrowUnhandled();
             return task.Result;
         }
 
@@ -59,21 +69,51 @@
             return Newtonsoft.Json.Linq.JObject.Parse(answer);
         }
 
+        /// <summary>
+        /// Rethrows an exception that escaped a callback on the UI thread outside of Run, such as a
+        /// posted continuation or an event handler, so that the running test fails with it.
+        /// </summary>
+        private static void ThrowUnhandled()
+        {
+            Exception unhandled = Interlocked.Exchange(ref s_unhandled, null);
+            if (unhandled != null)
+            {
+                throw new InvalidOperationException("Unhandled exception on the UI thread.", unhandled);
+            }
+        }
+
         private static Control StartThread()
         {
             Control invoker = null;
+            Exception startError = null;
             var ready = new ManualResetEventSlim();
             s_thread = new Thread(() =>
             {
-                invoker = new Control();
-                invoker.CreateControl();
-                ready.Set();
+                try
+                {
+                    Application.ThreadException += (sender, e) => Interlocked.CompareExchange(ref s_unhandled, e.Exception, null);
+                    invoker = new Control();
+                    invoker.CreateControl();
+                }
+                catch (Exception e)
+                {
+                    startError = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             });
             s_thread.IsBackground = true;
             s_thread.SetApartmentState(ApartmentState.STA);
             s_thread.Start();
             ready.Wait();
+            if (startError != null)
+            {
+                throw new InvalidOperationException("The UI thread failed to start.", startError);
+            }
             return invoker;
         }
     }
